When a stream's container forwarding ends without a stop request, because the channel completes or sending throws, the RTSP session is stopped but its id stays in the active sessions. Later calls then treat a dead stream as a live one, and a send failure is never logged. Stopping a stream can also make the forwarding loop fail on a token source that is already gone. A stream that ends by itself should be treated as not found from then on, with any failure logged, and stopping a running stream should always end its forwarding cleanly.

ForwardContainers has more than one way to finish. StopStreamSessionAsync can cancel the session's token, the container channel can complete so that WaitToReadAsync returns false, or something inside the loop can throw. In all of these cases the finally block calls StopAsync on the RTSP session. The only code that takes the entry out of _cameraStreamSessions is StopStreamSessionAsync, and the comment on the dictionary says the same. So when the loop ends for its own reasons, the dictionary keeps an entry whose RTSP session has been stopped.

Take stream 7, whose channel writer completes. Under the present lines WaitToReadAsync returns false, the loop breaks, StopAsync runs, and id 7 remains registered. A later lookup of 7 succeeds and hands back a stopped session, although the comment promises that only prepared and not yet stopped ids are found. Under the new lines the finally block takes 7 out of the dictionary before it calls StopAsync, so the same lookup fails and the caller gets the ordinary not-found handling.

The second problem is how the loop reaches its token. It reads cameraStreamSession.CancellationTokenSource twice per pass, once in the while condition and once for WaitToReadAsync. The stop path disposes the source and then sets the property to null. If that happens between the two reads, the condition has already passed and the second read either throws a NullReferenceException on the cleared property or an ObjectDisposedException on the disposed source. Neither is an OperationCanceledException, so a normal stop of stream 7 ends as a fault instead of a cancellation.

I fix this by reading the token once in PrepareStreamAsync, before the loop starts, and passing it to ForwardContainers. A CancellationToken is a small value that remains usable after its source has been cancelled and disposed: IsCancellationRequested still returns true, and WaitToReadAsync called with it reports cancellation. With the same timing for stream 7, the second read no longer exists, WaitToReadAsync raises OperationCanceledException, and the existing catch block logs that the stream was cancelled. I could copy the source into a local variable inside the loop instead, but its Token property would still throw after disposal.

The loop runs as a discarded task, so an exception that escapes it reaches nobody. If SendContainerAsync throws for stream 7 today, forwarding stops and no log line explains why. Once such a failure also makes the id disappear, the silence would be even more confusing, so I catch the remaining exceptions and log them as errors. Swallowing them there costs no caller anything, because the task is never awaited. I do not try to resume after a failed send, because the loop already ends at that point today.

For the cleanup, the obvious shortcut is to call StopStreamSessionAsync from the finally block. I decide against it because the finally block also runs after an ordinary stop, when the entry is already gone. Each normal stop would then log the warning that the session was not found, which would be misleading. Instead the finally block attempts the removal itself and does the additional work only if the removal succeeds. A successful removal means that nobody else has stopped the session, so the loop must also dispose the token source and clear the property.

That gives a simple ownership rule: whoever takes the entry out of the dictionary disposes the token source. If a caller stops stream 7 at the moment its channel completes, exactly one side wins the removal. If the loop wins, StopStreamSessionAsync logs its warning and returns. If the caller wins, the loop leaves the source alone. StopAsync can still be called from both sides, as the present comment already states, and I keep that behaviour.

The rule depends on removal being atomic, and the loop now removes entries from a background thread while callers look ids up. A plain Dictionary does not support that mix of reads and writes, so the field becomes a ConcurrentDictionary. A lock would also work, but every lookup in the class would have to take it, and none of the lookups needs more than a single atomic operation.

ConcurrentDictionary has no public Add method, and assigning through the indexer would silently replace an existing session. Both branches that register a session therefore go through a small RegisterSession method, which uses TryAdd and throws an ArgumentException when the id is taken. Dictionary.Add throws the same exception type for a duplicate key, so only the message text differs. Ids are probably unique per session, but keeping this check means that I do not have to rely on it.

For the same reason the loop removes the pair of id and session rather than the id alone. If stream 7 were stopped and another session registered under 7 before the old loop reached its finally block, removal by key would drop the new session. Removal by pair leaves it alone because the stored value is different. I also put the removal before StopAsync, so that lookups fail as soon as shutdown begins and the entry is gone even if StopAsync throws.

Callers will notice some differences after a stream has ended by itself. Stopping it logs the not-found warning instead of running the stop again, and every other call by id takes its not-found path. That includes camera movement: a request to stop a movement no longer reaches the camera once the stream has died. The same already applies after an explicit stop, so I accept it as consistent, but it deserves a mention to whoever maintains the clients.

Tests should use a fake session with a channel they control. Completing the writer should lead to StopAsync being called and the id being reported as not found. A SendContainerAsync that throws should have the same result plus one error log entry. An explicit stop while the loop is waiting should produce the cancellation message, no error and no not-found warning. Finally, stopping stream 7 while a send is still in progress should let the loop finish without a fault once that send returns.

@@ -8,6 +8,7 @@
  * the caller. PTZ calls look up the same session and pass it to the movement service only when the
  * ONVIF client and media profile show PTZ support.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.ServiceModel;
 using Microsoft.Extensions.Logging;
@@ -31,10 +32,12 @@
 
     /// <summary>
     /// Active sessions keyed by StreamId. An entry exists from SetUpCameraStreamAsync until
-    /// StopStreamSessionAsync removes it. Every public method looks sessions up here, so an id that
-    /// was never prepared, or was already stopped, is reported as not found.
-    /// </summary>
-    private readonly Dictionary<int, CameraStreamSessionContext> _cameraStreamSessions = [];
+    /// StopStreamSessionAsync removes it, or until ForwardContainers ends by itself and removes it
+    /// from its background thread. Every public method looks sessions up here, so an id that was
+    /// never prepared, was already stopped, or has ended by itself is reported as not found.
+    /// Whoever removes an entry also disposes its token source.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, CameraStreamSessionContext> _cameraStreamSessions = new();
 
     public CameraStreamManager(ILogger<CameraStreamManager> logger,
         ILoggerFactory loggerFactory,
@@ -71,8 +74,10 @@
 
             // The forwarding loop runs in the background and is not awaited. The token given to
             // Task.Run only prevents the start if it is already cancelled; the loop itself watches
-            // the same token to know when to exit.
-            _ = Task.Run(() => ForwardContainers(cameraStreamSession, rtspStreamSession, xdsConnection), cameraStreamSession.CancellationTokenSource.Token);
+            // the same token to know when to exit. The token is read once, here, because its source
+            // can be disposed and cleared while the loop is still running.
+            var cancellationToken = cameraStreamSession.CancellationTokenSource.Token;
+            _ = Task.Run(() => ForwardContainers(cameraStreamSession, rtspStreamSession, xdsConnection, cancellationToken), cancellationToken);
 
             streamSetupResult.XvaStreamId = cameraStreamSession.StreamId;
         }
@@ -130,23 +135,25 @@
     }
 
     /// <summary>
-    /// Runs until the session's token is cancelled or cleared, or the container channel completes.
+    /// Runs until the token is cancelled, the container channel completes, or an exception occurs.
     /// Each pass waits for at least one container, drains all that are ready, and sends them as one
-    /// batch.
-    /// </summary>
-    private async Task ForwardContainers(CameraStreamSessionContext cameraStreamSession, IStreamSession rtspStreamSession, XdsConnectionContext xdsConnection)
+    /// batch. If the loop ends without StopStreamSessionAsync, it unregisters the session itself,
+    /// because the RTSP session is stopped in every case.
+    /// </summary>
+    private async Task ForwardContainers(CameraStreamSessionContext cameraStreamSession,
+        IStreamSession rtspStreamSession,
+        XdsConnectionContext xdsConnection,
+        CancellationToken cancellationToken)
     {
         try
         {
-            // Because of ?. combined with == false, the loop also ends once StopStreamSessionAsync
-            // has set CancellationTokenSource to null.
-            while (cameraStreamSession.CancellationTokenSource?.IsCancellationRequested == false)
+            while (!cancellationToken.IsCancellationRequested)
             {
                 var containers = new List<Mp4Container>();
 
                 // WaitToReadAsync returns false when the channel writer has completed, meaning no
                 // more containers will arrive.
-                if (!await rtspStreamSession.ContainerChannel.Reader.WaitToReadAsync(cameraStreamSession.CancellationTokenSource.Token))
+                if (!await rtspStreamSession.ContainerChannel.Reader.WaitToReadAsync(cancellationToken))
                 {
                     break;
                 }
@@ -191,12 +198,27 @@
         catch (OperationCanceledException)
         {
             // Cancellation raised by WaitToReadAsync after StopStreamSessionAsync lands here.
-            // Other exceptions are not caught, but they still pass through the finally block.
             _logger.LogInformation("Stream XVA#{StreamId} was cancelled", cameraStreamSession.StreamId);
         }
+        catch (Exception exception)
+        {
+            // This task is not awaited, so an exception that left it would go unnoticed.
+            _logger.LogError(exception, "Error forwarding containers for stream XVA#{StreamId}", cameraStreamSession.StreamId);
+        }
         finally
         {
             _logger.LogDebug("Stopping container listener for stream XVA#{StreamId}", cameraStreamSession.StreamId);
+
+            // The removal succeeds only if StopStreamSessionAsync has not removed the entry, which
+            // means the loop ended by itself. Matching the session as well as the id never removes
+            // another session registered under the same id.
+            if (_cameraStreamSessions.TryRemove(KeyValuePair.Create(cameraStreamSession.StreamId, cameraStreamSession)))
+            {
+                _logger.LogInformation("Stream session XVA#{StreamId} ended by itself, removed from active sessions",
+                    cameraStreamSession.StreamId);
+                cameraStreamSession.CancellationTokenSource?.Dispose();
+                cameraStreamSession.CancellationTokenSource = null;
+            }
 
             // Stops the RTSP session whenever the loop ends, including when the channel completes
             // by itself. StopStreamSessionAsync also calls StopAsync on the same session.
@@ -236,7 +258,7 @@
                 cameraStreamSession.StreamId,
                 cameraInfo.Id);
 
-            _cameraStreamSessions.Add(cameraStreamSession.StreamId, cameraStreamSession);
+            RegisterSession(cameraStreamSession);
 
             return cameraStreamSession;
         }
@@ -249,9 +271,20 @@
                 cameraStreamSession.StreamId,
                 cameraInfo.Id);
 
-            _cameraStreamSessions.Add(cameraStreamSession.StreamId, cameraStreamSession);
+            RegisterSession(cameraStreamSession);
 
             return cameraStreamSession;
+        }
+    }
+
+    /// <summary>
+    /// Throws when the id is already taken, so an active session is never replaced.
+    /// </summary>
+    private void RegisterSession(CameraStreamSessionContext cameraStreamSession)
+    {
+        if (!_cameraStreamSessions.TryAdd(cameraStreamSession.StreamId, cameraStreamSession))
+        {
+            throw new ArgumentException($"Stream session XVA#{cameraStreamSession.StreamId} is already registered");
         }
     }
 
@@ -384,13 +417,14 @@
     }
 
     /// <summary>
-    /// Removes the entry first, so a second call for the same id only logs a warning. Cancelling
-    /// the token ends ForwardContainers. The token source is then disposed and cleared, which also
-    /// satisfies the loop's null check.
+    /// Removes the entry first, so a second call for the same id, or a call after the stream has
+    /// ended by itself, only logs a warning. Cancelling the token ends ForwardContainers. The token
+    /// source is then disposed and cleared; the loop has its own copy of the token and still sees
+    /// the cancellation.
     /// </summary>
     public async Task StopStreamSessionAsync(int streamId)
     {
-        if (!_cameraStreamSessions.Remove(streamId, out var cameraStreamSession))
+        if (!_cameraStreamSessions.TryRemove(streamId, out var cameraStreamSession))
         {
             _logger.LogWarning("Could not stop stream session XVA#{StreamId}, not found in active sessions", streamId);
             return;
